When the launcher has closed its window and goes on to start the installed app, nothing handles the case where Windows refuses to run the executable, for instance because it is missing, damaged or blocked. The launcher then dies with an unhandled exception, and the user sees a window vanish with no hint of what went wrong.

In that case the launcher should show an error message naming the executable and the reason, keep it on screen until it is dismissed, and then end in an orderly way with exit code 1. A successful start and a plain exit should behave as they do now.

The class comment sets out the order of events: the launcher shows its window, then acts on the decision, and any decision but Exit starts the installed app. The start is a bare `Process.Start(startInfo)` followed by `Shutdown()`. On Windows that call reports a refusal by throwing a `Win32Exception`, and nothing around it catches one. The exception therefore leaves the startup handler, `Shutdown()` is never reached, and the process ends as a crash. The launcher's window is already gone, so the user has nothing left to look at.

This matters more here than in most programs, because starting the app is the launcher's main job. A launcher that also deals with installation is likely to meet a half-replaced folder, or an executable that a virus scanner has quarantined. Those are ordinary conditions on a user's machine, and the operating system supplies a usable reason for each. That reason should reach the user.

I put the start into a small helper, `TryStartApp`, which returns true when `Process.Start` returns. When it catches a `Win32Exception`, it shows a message box and returns false. Checking that the file exists beforehand would be shorter, but it covers only the missing file, not a damaged or blocked one, and the file could still disappear between the check and the start. I also keep the catch narrow. A `Win32Exception` is the system declining to run the file, whereas something like an `InvalidOperationException` would mean the start information was built wrongly, and that should still surface as a defect. Reopening the launcher window after a failure is another option, but it means rebuilding the window and what it depends on, which is too much for this problem.

A message box alone is not enough, because of how WPF ends an application. Unless the application markup says otherwise, which I still have to check, the shutdown mode is `OnLastWindowClose`. Closing the launcher window then already queues a shutdown while the startup handler is still running. The message box pumps messages, so that queued shutdown can run underneath it and take the box away before anyone reads it. A later call to `Shutdown` with another exit code would also be ignored, since the application already counts as shutting down. Setting `ShutdownMode` to `OnExplicitShutdown` as the first statement of the handler removes both problems, and it is harmless if the markup already sets it.

With explicit shutdown, every normal route through the handler has to end in a `Shutdown` call, or the process would linger without a window. The failure branch calls `Shutdown(StartFailedExitCode)` and returns, and all other routes still reach the plain `Shutdown()` at the end. The class comment describes what happens after the decision, so it gains a sentence about the failed start.

Take an executable that has been deleted, where Windows answers with error 2. Under the present lines the exception escapes and the process crashes without a word from the launcher. Under the new lines the box shows the path from `startInfo.FileName` and the exception's message, `TryStartApp` returns false, and the launcher exits with 1 once the box is dismissed. The runtime's own message may repeat the path, which I accept in return for always naming the file. With a healthy executable, `Process.Start` returns, the helper gives true, and the plain `Shutdown()` ends the launcher with 0, as today.

A test should pin down three things: a start information pointing at a file that does not exist leads to a message and exit code 1, the message stays up until it is dismissed, and a working executable leads to no message and exit code 0. The second is the one most easily broken later, because it depends on the shutdown mode and not on the catch. Since the box is modal, these checks probably belong in a manual pass or a UI-driven run of the built launcher.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -7,14 +8,19 @@
 /// Starts InRef.Launcher.exe: reads launcher-config.json and the preferences, applies the theme,
 /// shows LauncherWindow and then acts on its decision. Any decision but Exit starts the installed
 /// InRef.exe with the launcher marker and the arguments the launcher was given (file paths and
-/// invite links the app handed over), so the app does not hand the start back again.
+/// invite links the app handed over), so the app does not hand the start back again. When Windows
+/// refuses to start it, the launcher shows the reason and ends with StartFailedExitCode.
 /// </summary>
 public partial class App : Application
 {
     private const string LauncherMarker = "--launched-by-launcher";
+    private const int StartFailedExitCode = 1;
 
     private void OnStartup(object sender, StartupEventArgs e)
     {
+        // Closing LauncherWindow must not end the application: a failed start is reported after it.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
         var baseDirectory = AppContext.BaseDirectory;
         var configuration = LauncherConfiguration.Read(baseDirectory);
         var preferences = LauncherPreferences.Read();
@@ -55,9 +61,35 @@
                 startInfo.Environment["INREF_ACCOUNT_API_ORIGIN"] = accountServerOrigin.GetLeftPart(UriPartial.Authority);
             }
 
-            Process.Start(startInfo);
+            if (!TryStartApp(startInfo))
+            {
+                Shutdown(StartFailedExitCode);
+                return;
+            }
         }
 
         Shutdown();
     }
+
+    /// <summary>
+    /// Starts the app and returns whether that worked. A missing, damaged or blocked executable is
+    /// reported in a message box, because LauncherWindow is already closed at this point.
+    /// </summary>
+    private static bool TryStartApp(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Win32Exception exception)
+        {
+            MessageBox.Show(
+                $"The app could not be started.\n\n{startInfo.FileName}\n\n{exception.Message}",
+                "Launcher",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
+        }
+    }
 }
